When a step of the moving mart tests breaks, most failures say almost nothing. A renamed or inactive UI object surfaces as a bare NullReferenceException from deep inside a helper. A roll that picks no slot, or two, fails with a generic "collection was not a single element" message. An unowned vehicle or equipment reward, a missing shop dialogue or a hidden Buy button fails with just "expected True". Each failure should say which object, roll, slot or key was involved, without loosening any check the tests make today.

Almost every check in these tests reaches into the scene by path. `Panel` chains `GameObject.Find("/UI/UI Manager/Delivery").transform.Find("Panel/" + child)` and returns whatever comes back. `Text` calls `GetComponent<TMPro.TextMeshProUGUI>().text` on that result straight away. If the Delivery object is missing or inactive, or a child such as "Buy Button/Price/Count" has been renamed, the test dies with a NullReferenceException whose stack trace points at the helper, not at the path that went wrong. The same happens with the YES button of the modal dialogue, the main menu's "Back Panel" and the room's "Number" text. Those are all reached with chained `Find` calls that never look at the result.

The YES button matters most. In `Roll` it is clicked only for a paid roll, and in the refusal test it is clicked after `PickDeliveryReward` with 49 stars. If the confirmation dialogue never opens, `GameObject.Find` returns null and the failure reads like a broken test, not like "the roll asked for no confirmation". That distinction is the first thing anyone debugging the mart wants to know.

The second weakness is the bare assertions. `Assert.True(core.IsOpenMovingMart)` and `Assert.True(core.UnveiledDeliveryRewards)` in `OpenMart` fail with "Expected: True, Actual: False", which does not say which step of opening the mart went wrong. `Assert.Single(slots)` reports only that the count was not one. It does not say which price the roll had or which slots changed. The vehicle and studio equipment cases in the switch assert ownership with no mention of the key that was granted. In the refusal test, `IsOpendDialogue()` and the Buy button check are likewise silent.

I keep the style of the file, which uses xUnit `Assert` everywhere. A null check becomes `Assert.True(x != null, message)`. Against a Unity object that goes through Unity's overloaded equality, so a destroyed object also counts as missing. I add a small `Find` helper that wraps `GameObject.Find` and fails with "No active object at <path>". I say "active" because `GameObject.Find` only finds active objects. `Panel` uses it and then asserts that the child exists, naming "Panel/<child>". `Text` also checks that the TextMeshProUGUI component is present. A `ClickYes` helper replaces the two copies of the long YES path. It fails with "No confirmation dialogue is open" when the button cannot be found, and separately when it has no Button.

I considered a try/catch around each step that rethrows with context, but that would hide the real stack and fit badly with the `Assert` calls the file already makes. I also considered assert messages on `Assert.Equal`. xUnit has no message overload there, and an Equal failure already prints both values, so the star, like, count and anchored-position checks stay as they are.

For the slot check I replace `Assert.Single(slots)` with an `Assert.True(slots.Length == 1, ...)` that prints the price and the newly picked slots, and then take `slots[0]`. This is exactly as strict as before: zero or several new slots still fail. For example, a 50-star roll that somehow picks slots 1 and 3 today fails with xUnit's generic single-element message. It will instead read "The roll at price 50 should pick exactly one new slot but picked [1, 3]". A roll that picks nothing reads "... but picked []". `string.Join` over the int array binds to the generic IEnumerable overload, so the numbers print rather than the array type name.

The ownership cases gain messages with the slot and `RewardDataKey`, so an unowned vehicle names itself. The Back Panel and Number lookups go through `Find` plus a child check before the cast and the text read. The `(RectTransform)` cast and the 150 and slot+1 expectations stay. In `OpenMart` the two `Assert.True` calls get messages naming the step that failed. The final `GetComponent<LobbyDelivery>()` is checked so that a missing component does not show up later as an NRE inside `Roll`. In the refusal test the dialogue check says that YES with 49 stars should have opened another dialogue offering the shop, and the Buy button check says the button should still show after a refused roll.

One edge case is that `Panel` is also called inside the `Game.RunUntil` lambdas while waiting for the Buy and Proceed buttons. Before, a missing panel threw a NullReferenceException there. Now it throws an xUnit assertion exception with the path. Either way the wait stops with an exception, so the behaviour of `RunUntil` probably does not change, only the message. A missing object was never a transient state these waits tolerated, since the old code would have thrown too.

Nothing passes that failed before, and no check is dropped. The prices, the 150 back-panel position, the one-based Number text, the 49 stars and the single picked slot are all asserted exactly as now. Only `Assert.Single` becomes an equivalent length check. The comment about YES being clicked through onClick in `Roll` stays true, because `ClickYes` still invokes `onClick`. To verify, I would rename a child such as "Proceed Button" locally and see the test fail with "The Delivery menu has no Panel/Proceed Button". I would also make a paid roll skip its dialogue and see "No confirmation dialogue is open".

@@ -15,14 +15,37 @@
 {
     public class DeliveryTests
     {
+        // GameObject.Find that fails with the path, not a NullReferenceException further on
+        static GameObject Find(string path)
+        {
+            GameObject found = GameObject.Find(path);
+            Assert.True(found != null, "No active object at " + path);
+            return found;
+        }
+
         static Transform Panel(string child)
         {
-            return GameObject.Find("/UI/UI Manager/Delivery").transform.Find("Panel/" + child);
+            Transform panel = Find("/UI/UI Manager/Delivery").transform.Find("Panel/" + child);
+            Assert.True(panel != null, "The Delivery menu has no Panel/" + child);
+            return panel;
         }
 
         static string Text(string child)
         {
-            return Panel(child).GetComponent<TMPro.TextMeshProUGUI>().text;
+            var text = Panel(child).GetComponent<TMPro.TextMeshProUGUI>();
+            Assert.True(text != null, "Panel/" + child + " of the Delivery menu has no TextMeshProUGUI");
+            return text.text;
+        }
+
+        // Clicks YES in the modal dialogue through onClick, failing clearly when no dialogue asks
+        static void ClickYes()
+        {
+            const string path = "/UI/UI Manager/Modal Dialogue/Dialogue/YesNo Panel/YES";
+            GameObject yes = GameObject.Find(path);
+            Assert.True(yes != null, "No confirmation dialogue is open: " + path + " is not active");
+            var button = yes.GetComponent<UnityEngine.UI.Button>();
+            Assert.True(button != null, path + " has no Button");
+            button.onClick.Invoke();
         }
 
         // The moving mart opened (progress at its maximum) and entered: its five rewards unveiled
@@ -30,15 +53,17 @@
         {
             Game.Frames(30); // the lobby entered at the garage
             core.ProgressDelivery();
-            Assert.True(core.IsOpenMovingMart);
+            Assert.True(core.IsOpenMovingMart, "ProgressDelivery did not open the moving mart");
             UIManager.Instance.ChangeLobbyMenu(LobbyMenuType.Delivery);
             // The Buy button showing marks the menu as ready; one more frame runs before the five
             // rewards are checked.
             Game.RunUntil(() => Panel("Buy Button").gameObject.activeSelf);
             Game.Frames(1);
             Assert.Equal(5, core.DeliveryRewards.Count);
-            Assert.True(core.UnveiledDeliveryRewards);
-            return GameObject.Find("/UI/UI Manager/Delivery").GetComponent<LobbyDelivery>();
+            Assert.True(core.UnveiledDeliveryRewards, "The moving mart opened but its five rewards were not unveiled");
+            var delivery = Find("/UI/UI Manager/Delivery").GetComponent<LobbyDelivery>();
+            Assert.True(delivery != null, "The Delivery menu has no LobbyDelivery");
+            return delivery;
         }
 
         // A roll bought and run to its pick: the reward is granted and the round ends with Restart while rounds remain
@@ -55,26 +80,31 @@
             // Only a paid roll asks for confirmation; its YES button in the modal dialogue is
             // clicked through onClick.
             if (price > 0)
-                GameObject.Find("/UI/UI Manager/Modal Dialogue/Dialogue/YesNo Panel/YES").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+                ClickYes();
             Game.RunUntil(() => Panel("Proceed Button").gameObject.activeSelf);
             // The main menu's back panel is slid out while the roll runs
-            Assert.Equal(150f, ((RectTransform)GameObject.Find("/UI/UI Manager/Main Menu/Panel").transform.Find("Back Panel")).anchoredPosition.x);
+            Transform back = Find("/UI/UI Manager/Main Menu/Panel").transform.Find("Back Panel");
+            Assert.True(back != null, "The main menu's Panel has no Back Panel");
+            Assert.Equal(150f, ((RectTransform)back).anchoredPosition.x);
             // Exactly one slot may change to picked; the room's Number text shows it one-based, so
             // slot 2 reads 3.
             int[] slots = Enumerable.Range(0, 5).Where(i => core.DeliveryRewards[i].Picked && !before[i]).ToArray();
-            int slot = Assert.Single(slots);
+            Assert.True(slots.Length == 1, "The roll at price " + price + " should pick exactly one new slot but picked [" + string.Join(", ", slots) + "]");
+            int slot = slots[0];
             DeliveryRewardInfo reward = core.DeliveryRewards[slot];
-            Assert.Equal((slot + 1).ToString(), GameObject.Find("/BaseCamp/Rooms/Delivery").transform.Find("Number").GetComponent<TMPro.TextMeshPro>().text);
+            Transform number = Find("/BaseCamp/Rooms/Delivery").transform.Find("Number");
+            Assert.True(number != null, "The Delivery room has no Number");
+            Assert.Equal((slot + 1).ToString(), number.GetComponent<TMPro.TextMeshPro>().text);
             switch (reward.RewardType)
             {
                 // The stars paid and won net out: with 200 stars, a 50-star roll that wins 20
                 // leaves 170.
                 case DeliveryRewardType.Star: Assert.Equal(stars - price + reward.Count, core.CurrentStar); break;
                 case DeliveryRewardType.Like: Assert.Equal(likes + reward.Count, core.CurrentLike); break;
-                case DeliveryRewardType.Vehicle: Assert.True(core.IsOwnedVehicle(reward.RewardDataKey)); break;
+                case DeliveryRewardType.Vehicle: Assert.True(core.IsOwnedVehicle(reward.RewardDataKey), "Slot " + slot + " granted vehicle " + reward.RewardDataKey + ", which is not owned"); break;
                 case DeliveryRewardType.StudioEquipment:
                     var seq = new GDEStudioEquipmentData(reward.RewardDataKey);
-                    Assert.True(core.IsOwnedSEQ(GameLogicUtility.ConvertToSEQType(seq.category), seq.Key));
+                    Assert.True(core.IsOwnedSEQ(GameLogicUtility.ConvertToSEQType(seq.category), seq.Key), "Slot " + slot + " granted studio equipment " + seq.Key + ", which is not owned");
                     break;
             }
 
@@ -114,14 +144,14 @@
             core.UpdateStar(49 - core.CurrentStar);
 
             delivery.PickDeliveryReward();
-            GameObject.Find("/UI/UI Manager/Modal Dialogue/Dialogue/YesNo Panel/YES").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+            ClickYes();
             Game.Frames(2);
             // After YES another dialogue is open, no stars have been spent and no second slot has
             // been picked.
-            Assert.True(UIManager.Instance.IsOpendDialogue());
+            Assert.True(UIManager.Instance.IsOpendDialogue(), "With 49 stars, YES on the 50-star roll should open another dialogue offering the shop");
             Assert.Equal(49, core.CurrentStar);
             Assert.Equal(1, core.DeliveryRewards.Count(r => r.Picked));
-            Assert.True(Panel("Buy Button").gameObject.activeSelf);
+            Assert.True(Panel("Buy Button").gameObject.activeSelf, "The Buy button should still show after a refused roll");
         }
 
         [Fact]
